The EF Core mappings repeat the same column sizes as bare numbers in several tables, and only comments keep them in step. The DPS series is 5 in both prestador_config and notas_fiscais. Access keys are 60 in three places. The ISS rate is (8, 4) in the catalogue and on notes. Login and user name are repeated in the audit table. Document, name, phone, email and path sizes also repeat. Changing one copy and missing another would quietly make related columns disagree. Shared sizes should be declared once, so related tables cannot drift apart. The resulting schema must stay exactly as it is today, with no migration produced.

Each configuration class except UsuarioPrestadorConfiguration maps its entity with literal sizes passed straight to HasMaxLength and HasPrecision. Many of those literals describe the same kind of data in different tables. prestador_config.SerieDps and notas_fiscais.SerieDps both use 5, and only a comment on the note side says they must match. ChaveAcesso, ChaveAcessoSubstituida and ChaveAcessoSubstituta each use 60 separately. The ISS rate uses HasPrecision(8, 4) in servicos_catalogo and again on notas_fiscais.AliquotaIss, with a comment tying them together. Usuario.Login is 80 and AuditoriaEvento.UsuarioLogin is 80. Usuario.Nome is 120 and AuditoriaEvento.UsuarioNome is 120. The 14-digit document size appears on Cnpj and on Cliente.Documento. Phone 30, email 160, municipal registration 30 and name 200 appear on both the provider and the customer.

Values that must agree but are written independently are the real weakness. Suppose someone widens the provider's series to 10 and forgets the note table. A series of seven characters would then be accepted on the provider row but would not fit notas_fiscais.serie_dps. Depending on the database provider, that could fail at insert time or be silently accepted by a store that ignores lengths. In either case the mismatch shows up far from where the change was made. The same risk applies to the rate: a catalogue rate with a finer scale than the note column would lose digits when copied onto a note. The comments already state these couplings; the code just doesn't enforce them.

My plan is to declare each shared size once, in a small internal static class at the top of the namespace, and make every table that holds that kind of data read from it. Most constants carry a short comment on which columns share it. The class summary says that changing a value changes every such column and needs a migration. Both decimal shapes, rate and money, take two numbers each. For those I'll use two generic extension methods on PropertyBuilder<T>, ComoAliquota and ComoValorMonetario, which call HasPrecision(8, 4) and HasPrecision(18, 2). Making them generic over T means they work whether the entity property is decimal or decimal?, without my having to know which. HasPrecision on the generic builder returns the same builder type, so callers can keep chaining.

One alternative is a set of helpers per kind of column that also set IsRequired. I'm rejecting it because requiredness doesn't line up across tables. Usuario.Nome is required while AuditoriaEvento.UsuarioNome is not. Cliente.InscricaoMunicipal is optional while the provider's is required. Descricao and Discriminacao are required but MensagemRetorno is not. A helper baking in IsRequired would either be wrong for some callers or need a flag, which is less readable than writing IsRequired at the call site. So lengths come from constants via HasMaxLength(Colunas.X), requiredness stays explicit where it is today, and only the two precisions get helpers.

Another alternative is `using static` on the new class so the constants can be written bare. That reads poorly next to lambdas like x => x.Telefone, where Telefone would then mean both a property and a constant on one line. I'll keep the short qualified form, Colunas.Telefone, so each line says where the size comes from.

I'm deliberately leaving out columns whose value only happens to coincide. RegimeApuracaoSn is 200 like the names, but it is not a person's name. CertificadoSubject is 500 like the paths, but it is not a path. CodigoNbs is 20 like the service code, but it is a separate classification. Tying these to the shared constants would create false couplings, where widening a name would silently widen the regime text. They keep their literals. So do the Endereco sizes inside ConfigurarEndereco, which are already shared between prestador_config and clientes through that single method. The CertificadoNomeArquivo and SenhaCertificadoProtegida sizes appear only once and stay as they are.

The most important constraint is that the physical schema must not change. Every constant equals the literal it replaces: Documento 14, InscricaoMunicipal 30, NomePessoa 200, Telefone 30, Email 160, SerieDps 5, ChaveAcesso 60, CodigoServico 20, TextoLongo 2000, CaminhoArquivo 500, LoginUsuario 80, NomeUsuario 120. The helpers produce exactly (8, 4) and (18, 2). HasMaxLength(Colunas.SerieDps) yields the same metadata as HasMaxLength(5), so the model snapshot is identical. Generating a migration afterwards must produce empty Up and Down methods. That is the check I'd rely on most. No column name, nullability, index or foreign key is touched, and the Restrict delete behaviours and unique indexes stay as written.

Take two examples. A catalogue rate of 2.5 is stored today as 2.5000 because AliquotaIssPadrao has precision 8 and scale 4. With ComoAliquota it still gets precision 8 and scale 4, so it is still stored as 2.5000. When that rate is copied onto a note, AliquotaIss now goes through the same helper and is guaranteed the same shape, where today that only holds because two separate literals agree. A ValorServico of 1500.5 is stored as 1500.50 under HasPrecision(18, 2) today. It is stored the same way under ComoValorMonetario, which is also applied to ValorIss.

Several comments need mending because the new code would make them stale or redundant. On prestador_config, the comment about length 14 becomes a note that the CNPJ shares the document size with clientes.Documento and must still be stored without punctuation. On servicos_catalogo, the precision explanation moves into the helper's summary, and the inline comment says the rate shape is shared with notas_fiscais.AliquotaIss. On notas_fiscais, "the series length matches prestador_config.SerieDps" becomes a statement that both read the same size. The "amounts keep two decimals" comment is reworded to point at the shared shapes. The substitution comment mentions "length 60"; it becomes "the access key size" while keeping the point that no foreign key to another note is configured. On auditoria_eventos, the comment keeps saying there is no relationship to usuarios, and adds that the sizes follow the user columns.

Some comments must stay exactly as they are because the code they describe is unchanged. These are the enum-as-integer notes on Ambiente, Papel, Status and Acao, the note that the ChaveAcesso index is not unique, the Resumo comment about having no maximum length, and the explanation of the unique Documento index and reactivation on clientes. I'll leave all of them alone.

Visibility is another consideration. The configuration classes are public, and something outside probably refers to them, at least through ApplyConfigurationsFromAssembly, so their names and signatures stay exactly as they are. The new class is internal. Extension methods in an internal static class can still be used inside public types' method bodies in the same assembly, and nothing outside needs the sizes. If the application layer later wants to validate input lengths against these same numbers, the class could be made public then. Exposing it now would only widen the surface. PrestadorConfigConfiguration.ConfigurarEndereco keeps its internal static signature because ClienteConfiguration calls it.

No new import is needed. PropertyBuilder<T> lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which the file already imports. HasPrecision and HasMaxLength are already called on those builders throughout. The class sits in the same namespace, so the configuration classes reach it without qualification beyond its own name.

A test should build the model from the context and check the couplings directly rather than the numbers alone. It should assert that the max length of NotaFiscalServico.SerieDps equals that of PrestadorConfig.SerieDps. It should assert that the precision and scale of AliquotaIss equal those of AliquotaIssPadrao, and that AuditoriaEvento.UsuarioLogin matches Usuario.Login. A second test can pin the actual values (5, 60, 8 and 4, 18 and 2, 14), so that a change to a shared size is a conscious decision that fails loudly. The empty-migration check confirms the refactor itself is schema-neutral.

@@ -12,24 +12,66 @@
 
 namespace Veldatec.Nfse.Infrastructure.Persistence.Configurations;
 
+/// <summary>
+/// Sizes of columns that hold the same kind of data in more than one table. Every table that
+/// stores such data takes its size from here, so related columns cannot drift apart. Changing a
+/// value changes every column that uses it and needs a migration.
+/// </summary>
+internal static class Colunas
+{
+    // A CNPJ (14 digits) or a CPF (11 digits), stored as bare digits without punctuation.
+    internal const int Documento = 14;
+    internal const int InscricaoMunicipal = 30;
+    // Legal name of the provider, customer name and trade name.
+    internal const int NomePessoa = 200;
+    internal const int Telefone = 30;
+    internal const int Email = 160;
+    // The DPS series of the provider and of each note issued under it.
+    internal const int SerieDps = 5;
+    // Access key of a note and of the notes it substitutes or is substituted by.
+    internal const int ChaveAcesso = 60;
+    // Service code in the catalogue and the code copied onto each note.
+    internal const int CodigoServico = 20;
+    // Descriptions, discriminations and return messages.
+    internal const int TextoLongo = 2000;
+    // File system paths of certificates and generated PDFs.
+    internal const int CaminhoArquivo = 500;
+    // Login and name of a user, also copied into audit events.
+    internal const int LoginUsuario = 80;
+    internal const int NomeUsuario = 120;
+
+    /// <summary>
+    /// ISS rate: precision 8 with scale 4 allows rates up to 9999.9999, e.g. 2.5 is stored as
+    /// 2.5000.
+    /// </summary>
+    internal static PropertyBuilder<T> ComoAliquota<T>(this PropertyBuilder<T> propriedade)
+        => propriedade.HasPrecision(8, 4);
+
+    /// <summary>Money amount: precision 18 with scale 2, i.e. two decimals.</summary>
+    internal static PropertyBuilder<T> ComoValorMonetario<T>(this PropertyBuilder<T> propriedade)
+        => propriedade.HasPrecision(18, 2);
+}
+
 public class PrestadorConfigConfiguration : IEntityTypeConfiguration<PrestadorConfig>
 {
     public void Configure(EntityTypeBuilder<PrestadorConfig> builder)
     {
         builder.ToTable("prestador_config");
         builder.HasKey(x => x.Id);
-        // Length 14 holds a CNPJ as bare digits, so it must be stored without punctuation.
-        builder.Property(x => x.Cnpj).HasMaxLength(14).IsRequired();
-        builder.Property(x => x.InscricaoMunicipal).HasMaxLength(30).IsRequired();
-        builder.Property(x => x.RazaoSocial).HasMaxLength(200).IsRequired();
-        builder.Property(x => x.Telefone).HasMaxLength(30);
-        builder.Property(x => x.Email).HasMaxLength(160);
+        // Shares the document size with clientes.Documento; the CNPJ must be stored as bare
+        // digits, without punctuation.
+        builder.Property(x => x.Cnpj).HasMaxLength(Colunas.Documento).IsRequired();
+        builder.Property(x => x.InscricaoMunicipal).HasMaxLength(Colunas.InscricaoMunicipal).IsRequired();
+        builder.Property(x => x.RazaoSocial).HasMaxLength(Colunas.NomePessoa).IsRequired();
+        builder.Property(x => x.Telefone).HasMaxLength(Colunas.Telefone);
+        builder.Property(x => x.Email).HasMaxLength(Colunas.Email);
         builder.Property(x => x.RegimeApuracaoSn).HasMaxLength(200).IsRequired();
-        builder.Property(x => x.SerieDps).HasMaxLength(5).IsRequired();
+        // Notes issued under this provider read the same series size.
+        builder.Property(x => x.SerieDps).HasMaxLength(Colunas.SerieDps).IsRequired();
         // Stored as the enum's integer value, so existing AmbienteNfse members must keep their
         // numbers.
         builder.Property(x => x.Ambiente).HasConversion<int>();
-        builder.Property(x => x.CaminhoCertificado).HasMaxLength(500);
+        builder.Property(x => x.CaminhoCertificado).HasMaxLength(Colunas.CaminhoArquivo);
         builder.Property(x => x.CertificadoNomeArquivo).HasMaxLength(260);
         builder.Property(x => x.SenhaCertificadoProtegida).HasMaxLength(1000);
         builder.Property(x => x.CertificadoSubject).HasMaxLength(500);
@@ -61,12 +103,12 @@
     {
         builder.ToTable("servicos_catalogo");
         builder.HasKey(x => x.Id);
-        builder.Property(x => x.Codigo).HasMaxLength(20).IsRequired();
+        builder.Property(x => x.Codigo).HasMaxLength(Colunas.CodigoServico).IsRequired();
         builder.Property(x => x.CodigoNbs).HasMaxLength(20);
-        builder.Property(x => x.Descricao).HasMaxLength(2000).IsRequired();
-        builder.Property(x => x.DiscriminacaoPadrao).HasMaxLength(2000).IsRequired();
-        // Precision 8 with scale 4 allows rates up to 9999.9999, e.g. 2.5 is stored as 2.5000.
-        builder.Property(x => x.AliquotaIssPadrao).HasPrecision(8, 4);
+        builder.Property(x => x.Descricao).HasMaxLength(Colunas.TextoLongo).IsRequired();
+        builder.Property(x => x.DiscriminacaoPadrao).HasMaxLength(Colunas.TextoLongo).IsRequired();
+        // The rate shape is shared with notas_fiscais.AliquotaIss, see Colunas.ComoAliquota.
+        builder.Property(x => x.AliquotaIssPadrao).ComoAliquota();
         // Two services cannot share a Codigo; inserting a duplicate fails at the database.
         builder.HasIndex(x => x.Codigo).IsUnique();
         builder.HasIndex(x => x.Favorito);
@@ -79,8 +121,9 @@
     {
         builder.ToTable("usuarios");
         builder.HasKey(x => x.Id);
-        builder.Property(x => x.Nome).HasMaxLength(120).IsRequired();
-        builder.Property(x => x.Login).HasMaxLength(80).IsRequired();
+        // Audit events copy login and name, so they read the same sizes.
+        builder.Property(x => x.Nome).HasMaxLength(Colunas.NomeUsuario).IsRequired();
+        builder.Property(x => x.Login).HasMaxLength(Colunas.LoginUsuario).IsRequired();
         builder.Property(x => x.SenhaHash).HasMaxLength(200).IsRequired();
         // Papel is stored as an integer, so its enum members must keep their numbers.
         builder.Property(x => x.Papel).HasConversion<int>();
@@ -111,13 +154,13 @@
         builder.ToTable("clientes");
         builder.HasKey(x => x.Id);
         builder.Property(x => x.TipoPessoa).HasConversion<int>();
-        // Length 14 fits a CNPJ, or an 11-digit CPF, as bare digits.
-        builder.Property(x => x.Documento).HasMaxLength(14).IsRequired();
-        builder.Property(x => x.Nome).HasMaxLength(200).IsRequired();
-        builder.Property(x => x.NomeFantasia).HasMaxLength(200);
-        builder.Property(x => x.InscricaoMunicipal).HasMaxLength(30);
-        builder.Property(x => x.Email).HasMaxLength(160);
-        builder.Property(x => x.Telefone).HasMaxLength(30);
+        // The document size fits a CNPJ, or an 11-digit CPF, as bare digits.
+        builder.Property(x => x.Documento).HasMaxLength(Colunas.Documento).IsRequired();
+        builder.Property(x => x.Nome).HasMaxLength(Colunas.NomePessoa).IsRequired();
+        builder.Property(x => x.NomeFantasia).HasMaxLength(Colunas.NomePessoa);
+        builder.Property(x => x.InscricaoMunicipal).HasMaxLength(Colunas.InscricaoMunicipal);
+        builder.Property(x => x.Email).HasMaxLength(Colunas.Email);
+        builder.Property(x => x.Telefone).HasMaxLength(Colunas.Telefone);
         // One row per CPF/CNPJ: a deleted customer stays in the table, so saving the same
         // document again reactivates it instead of adding a second row.
         builder.HasIndex(x => x.Documento).IsUnique();
@@ -138,24 +181,24 @@
         builder.HasOne(x => x.Prestador).WithMany().HasForeignKey(x => x.PrestadorId).OnDelete(DeleteBehavior.Restrict);
         builder.HasOne(x => x.Cliente).WithMany().HasForeignKey(x => x.ClienteId).OnDelete(DeleteBehavior.Restrict);
         builder.HasOne(x => x.EmitidaPorUsuario).WithMany().HasForeignKey(x => x.EmitidaPorUsuarioId).OnDelete(DeleteBehavior.Restrict);
-        // The series length matches prestador_config.SerieDps.
-        builder.Property(x => x.SerieDps).HasMaxLength(5).IsRequired();
-        builder.Property(x => x.ChaveAcesso).HasMaxLength(60);
+        // The series reads the same size as prestador_config.SerieDps.
+        builder.Property(x => x.SerieDps).HasMaxLength(Colunas.SerieDps).IsRequired();
+        builder.Property(x => x.ChaveAcesso).HasMaxLength(Colunas.ChaveAcesso);
         // The status is stored as its integer value, see StatusNota.
         builder.Property(x => x.Status).HasConversion<int>();
-        builder.Property(x => x.Discriminacao).HasMaxLength(2000).IsRequired();
-        builder.Property(x => x.CodigoServico).HasMaxLength(20).IsRequired();
-        // Amounts keep two decimals and the ISS rate four, matching
+        builder.Property(x => x.Discriminacao).HasMaxLength(Colunas.TextoLongo).IsRequired();
+        builder.Property(x => x.CodigoServico).HasMaxLength(Colunas.CodigoServico).IsRequired();
+        // Amounts use the shared money shape and the ISS rate the same shape as
         // servicos_catalogo.AliquotaIssPadrao.
-        builder.Property(x => x.ValorServico).HasPrecision(18, 2);
-        builder.Property(x => x.AliquotaIss).HasPrecision(8, 4);
-        builder.Property(x => x.ValorIss).HasPrecision(18, 2);
-        builder.Property(x => x.CaminhoPdf).HasMaxLength(500);
-        builder.Property(x => x.MensagemRetorno).HasMaxLength(2000);
-        // Both substitution links are plain key columns of length 60, with no foreign key to
-        // another note configured.
-        builder.Property(x => x.ChaveAcessoSubstituida).HasMaxLength(60);
-        builder.Property(x => x.ChaveAcessoSubstituta).HasMaxLength(60);
+        builder.Property(x => x.ValorServico).ComoValorMonetario();
+        builder.Property(x => x.AliquotaIss).ComoAliquota();
+        builder.Property(x => x.ValorIss).ComoValorMonetario();
+        builder.Property(x => x.CaminhoPdf).HasMaxLength(Colunas.CaminhoArquivo);
+        builder.Property(x => x.MensagemRetorno).HasMaxLength(Colunas.TextoLongo);
+        // Both substitution links are plain key columns of the access key size, with no foreign
+        // key to another note configured.
+        builder.Property(x => x.ChaveAcessoSubstituida).HasMaxLength(Colunas.ChaveAcesso);
+        builder.Property(x => x.ChaveAcessoSubstituta).HasMaxLength(Colunas.ChaveAcesso);
         // This index is not unique, so the database does not stop two notes sharing an access key.
         builder.HasIndex(x => x.ChaveAcesso);
         builder.HasIndex(x => x.Status);
@@ -168,9 +211,10 @@
     {
         builder.ToTable("auditoria_eventos");
         builder.HasKey(x => x.Id);
-        // Login and name are plain text columns, with no relationship to usuarios configured here.
-        builder.Property(x => x.UsuarioLogin).HasMaxLength(80).IsRequired();
-        builder.Property(x => x.UsuarioNome).HasMaxLength(120);
+        // Login and name are plain text columns, with no relationship to usuarios configured here;
+        // their sizes follow the usuarios columns they are copied from.
+        builder.Property(x => x.UsuarioLogin).HasMaxLength(Colunas.LoginUsuario).IsRequired();
+        builder.Property(x => x.UsuarioNome).HasMaxLength(Colunas.NomeUsuario);
         builder.Property(x => x.Entidade).HasMaxLength(80).IsRequired();
         // The action is stored as an integer, so AuditoriaAcao values must stay fixed.
         builder.Property(x => x.Acao).HasConversion<int>();
